Orders on both delivery platforms can only be cancelled without saying why. The store cannot pass on the reason, such as an item out of stock or the kitchen closing early, so the platform and the customer get a bare cancellation. Staff should be able to give a short reason when cancelling an iFood or app order. Cancelling without a reason must keep working as it does now.

Every order action in this class goes through the private helper `acao`. It posts to `{plataforma}/pedidos/{reference}/{acao}` and always sends an empty anonymous object as the body. `IFood_StatusCancellation` and `StatusCancellation` are thin wrappers that call it with "cancelar". So neither path has anywhere to put a cancellation reason. This is the one action where the store usually has something to explain. Confirming, dispatching or marking an order ready needs no explanation.

I could write a separate helper just for cancelling with a reason. But that would repeat the URL building and the `q(reference)` escaping that `acao` already does. Instead I give `acao` an optional trailing `motivo` parameter that defaults to null. When it is null or blank, the body stays the empty object. When it has text, the body is an object carrying `motivo`, trimmed. All existing callers of `acao` pass four arguments, so they still compile and send exactly what they send today. This covers confirm, dispatch and ready on both platforms, integrate on the app and start-preparation on iFood.

For the public surface, I add overloads rather than changing the existing signatures. `IFood_StatusCancellation(token, loja, reference, motivo)` sits beside the three-argument version, and `StatusCancellation(token, reference, motivo)` sits beside the two-argument one. The iFood and app wrappers in the integrator call the old shapes. Overload resolution picks the original method for those calls, so they keep their behaviour without recompiling anything else. I avoid an optional parameter on the public methods for a reason: adding one would change their signature, and any already-built assembly that binds to these methods would break.

Edge cases. A reason made only of spaces counts as no reason, so the server never gets an empty `motivo`. Surrounding whitespace is trimmed, so " sem estoque " goes out as "sem estoque". The reference is still escaped through `q` as before. No length limit is applied here. The server probably decides what to accept, and cutting the text on the client could silently lose part of the message. A test should check three things:
- A four-argument call to `acao` still posts an empty JSON object.
- A blank reason also posts an empty object.
- A real reason posts `{"motivo":"..."}` to the same cancel URL on both platforms.

Example: cancelling app order "123" through the existing `StatusCancellation(token, "123")` posts `{}` to `app/pedidos/123/cancelar`, both before and after this change. Calling `StatusCancellation(token, "123", "Produto esgotado")` posts `{"motivo":"Produto esgotado"}` to the same address. `IFood_StatusCancellation(token, loja, "abc", "   ")` posts `{}` to `ifood/pedidos/abc/cancelar`, the same as the call without a reason.

@@ -46,6 +46,14 @@
             return acao("ifood", reference, "cancelar", token);
         }
 
+        /// <summary>
+        /// Cancels the iFood order telling why; a blank motivo cancels without a reason.
+        /// </summary>
+        public Task IFood_StatusCancellation(Token token, Loja loja, string reference, string motivo)
+        {
+            return acao("ifood", reference, "cancelar", token, motivo);
+        }
+
         public Task IFood_StatusConfirmation(Token token, Loja loja, string reference)
         {
             return acao("ifood", reference, "confirmar", token);
@@ -110,6 +118,14 @@
         public Task StatusCancellation(Token token, string reference)
         {
             return acao("app", reference, "cancelar", token);
+        }
+
+        /// <summary>
+        /// Cancels the app order telling why; a blank motivo cancels without a reason.
+        /// </summary>
+        public Task StatusCancellation(Token token, string reference, string motivo)
+        {
+            return acao("app", reference, "cancelar", token, motivo);
         }
 
         public Task StatusDispatch(Token token, string reference)
@@ -130,9 +146,10 @@
             return order;
         }
 
-        private static async Task acao(string plataforma, string reference, string acao, Token token)
-        {
-            await envia<object>("POST", $"{plataforma}/pedidos/{q(reference)}/{acao}", new { }, token).ConfigureAwait(false);
+        private static async Task acao(string plataforma, string reference, string acao, Token token, string motivo = null)
+        {
+            object corpo = string.IsNullOrWhiteSpace(motivo) ? (object)new { } : new { motivo = motivo.Trim() };
+            await envia<object>("POST", $"{plataforma}/pedidos/{q(reference)}/{acao}", corpo, token).ConfigureAwait(false);
         }
 
         #endregion
